The level-up modal only knows the level the player has reached. When a player gains several levels at once, the stamina line is decided by the last level alone, so a rise in maximum stamina at a skipped level goes unmentioned, and the number gives no hint of how far the player climbed.

Let callers optionally pass the level held before as an int under `previousLevel` in the modal data. The number should then count up quickly from it to the new level, and the stamina line should account for every level gained. A tap while the number is counting should finish the count and the message together. Callers that pass only `currentLevel` must see what they see today.

The modal takes one fact from its data, `currentLevel`, and everything it says follows from that. `ShowUI` writes that number straight onto `comLvNum`, and it works out the stamina gain as the maximum at `currentLevel` minus the maximum at `currentLevel - 1`. That is right for a gain of exactly one level. It is an assumption for anything larger, because nothing in the data lets a caller say where the player started.

A concrete case shows the gap. Say a player goes from level 7 to level 10, and suppose `CalcUser.CalcStaminaMax` gives 52 at level 7 and 53 at levels 8, 9 and 10. Today the subtraction is 53 minus 53, `staminaMax` is 0, and the second message is left out although the player's maximum did go up. Measured from level 7 it is 53 minus 52, so the line appears and reports the new total of 53. Those stamina figures are only for illustration; the real curve lives in `CalcUser`, but any curve that does not rise at every level can produce this.

The starting level has to come from the caller. I could keep the last level seen in a static field, but the modal would then be guessing about progress made while it was not open, and the first showing in a session would have nothing to compare with. The data dictionary is already how `currentLevel` arrives, so an optional `previousLevel` entry beside it is the natural fit. The experience bar widget opens this modal by name with a data dictionary, and such a call stays valid as it is. It probably has the old level at hand, but whether it should start passing it is a separate decision.

Reading the key needs a little care. When it is absent, I let the given level equal `currentLevel`, which makes the comparison `givenLevel < currentLevel` false; `previousLevel` then becomes `currentLevel - 1` and no count is started. The stamina subtraction is therefore the same as today for existing callers. A value equal to or above the new level takes the same path, so a stale or swapped number cannot make the display run backwards or turn the gain negative. The value is unboxed as an int in the same way as `currentLevel`, so a caller has to supply an int.

For the count itself I prefer a coroutine to a second `iTween.ValueTo`. The message tween is stopped by name and carries its own completion callback, and the class already uses a coroutine for the tap lock. A short loop over elapsed time needs nothing but a flag to stop it. It also runs up to its first yield as soon as it is started, so the label holds the starting level before the first frame is drawn and the final number does not flash up beforehand.

I make the duration fixed at half a second and do not scale it by the number of levels. A per-level delay would make a large jump outlast the tap lock, which waits `WAIT_TAP_SEC`, or 1.0 second. With a fixed time, going from 7 to 10 shows 7 at first, 8 at the quarter-second mark where the interpolated value is 8.5, 9 at 0.4 seconds, and 10 at the end. The int cast rounds down, so the new level normally lands only as the count finishes. A single level gained with the key supplied, 9 to 10, shows 9 for half a second and then 10.

Tapping has to know about the count as well. Typing runs at a speed set per character, so a short message can finish while the number is still moving. If `DialogTapped` looked only at `isDuringTextAnimation`, a tap in that gap would not finish the count. I widen the condition to cover both animations and complete both in the same branch. Asking iTween to stop a tween that has already ended should simply find nothing to stop.

Completion goes through one small helper that clears the flag and writes `currentLevel`. The coroutine calls it when its loop ends, and the tap handler calls it directly. After a tap the coroutine wakes on the next frame, sees the cleared flag, leaves the loop and writes the same number again, which is harmless. Without a count the helper only rewrites the level already on the label.

Two comments would become untrue. The one above the stamina subtraction speaks of the gain for reaching this level, and the class header describes the first tap as completing typing only. Both need to describe the new behaviour, and the header is also the right place to tell callers about the optional key.

A test should pin down four things: with only `currentLevel`, the label shows that level at once and the gain is measured from one level below; with 7 and 10, the label starts at 7 and ends at 10, and a stamina rise at level 8 brings in the second message; a `previousLevel` of 10 or 12 with a new level of 10 behaves as if the key were absent; and a tap during the count leaves both the number and the message complete, with the window still open.

@@ -3,8 +3,9 @@
  * above the background panel. Initialize reads the new level and calls ShowUI, which builds the
  * message and starts a per-character text animation along with a one-second tap lock. Update keeps
  * the particle render queue just above the background panel's draw calls and starts the effect on
- * its first pass. DialogTapped works in two steps: a tap during typing completes the text, and a
- * later tap closes the window once the lock has cleared.
+ * its first pass. When the data also holds "previousLevel", the level number counts up from it and
+ * the stamina line covers every level gained. DialogTapped works in two steps: a tap during typing
+ * or counting completes both, and a later tap closes the window once the lock has cleared.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,17 @@
 	const float WAIT_TAP_SEC = 1.0f;
 	
 	//=============================================================
+	/// <summary>
+	/// Level the gain is measured from; one below currentLevel unless the caller passes it.
+	/// </summary>
+	private int previousLevel = 0;
+	private bool isDuringLevelCount = false;
+
+	/// <summary>
+	/// Length of the whole count, however many levels it spans. Kept below WAIT_TAP_SEC.
+	/// </summary>
+	private float levelCountSeconds = 0.5f;
+
 	private int currentLevel = 0;
 
 	/// <summary>
@@ -78,6 +90,11 @@
         GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_RANK_UP_CRACKER);
         //get data
         currentLevel = (int)data["currentLevel"];
+        // "previousLevel" is optional. If it is absent or not below the new level, the modal
+        // covers a single level and the number does not count up.
+        int givenLevel = data.ContainsKey("previousLevel") ? (int)data["previousLevel"] : currentLevel;
+        isDuringLevelCount = givenLevel < currentLevel;
+        previousLevel = isDuringLevelCount ? givenLevel : currentLevel - 1;
 		ShowUI ();
 	}
 
@@ -89,17 +106,21 @@
 
 	// make a modal to show progress
 	protected void ShowUI(){
-		//showing current level
-		comLvNum.text = currentLevel.ToString ();
+		//showing current level, counting up to it when the previous level is known
+		if (isDuringLevelCount) {
+			StartCoroutine(co_countUpLevel());
+		} else {
+			comLvNum.text = currentLevel.ToString ();
+		}
 
 		//message
 		message = UIManager.LocalizeKey("STAGE_CLEAR_RANK_UP_MESSAGE1");
         message += System.Environment.NewLine;
 
         int staTotalMax = CalcUser.CalcStaminaMax(currentLevel);
-        // This is the stamina gain for reaching this level; the second line is added only when the
+        // This is the stamina gain since previousLevel; the second line is added only when the
         // gain is nonzero, and it shows the new total, not the gain.
-        int staminaMax = staTotalMax - CalcUser.CalcStaminaMax(currentLevel - 1);
+        int staminaMax = staTotalMax - CalcUser.CalcStaminaMax(previousLevel);
         if (staminaMax != 0)
         {
             string message2 = UIManager.LocalizeKey("STAGE_CLEAR_RANK_UP_MESSAGE2");
@@ -144,6 +165,24 @@
 		m_lock = false;
 	}
 
+	// Runs up to the first yield at once, so the label never flashes the final level beforehand.
+	IEnumerator co_countUpLevel() {
+		float elapsed = 0f;
+		while (isDuringLevelCount && elapsed < levelCountSeconds) {
+			int level = (int)Mathf.Lerp(previousLevel, currentLevel, elapsed / levelCountSeconds);
+			comLvNum.text = level.ToString ();
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		CompleteLevelCount();
+	}
+
+	private void CompleteLevelCount()
+	{
+		isDuringLevelCount = false;
+		comLvNum.text = currentLevel.ToString ();
+	}
+
 	private void Update(){
 		// The target queue depends on the panel's live draw-call count, so any change to it clears
 		// the flag and the queue is applied again.
@@ -167,9 +206,10 @@
 	}
 
 	public void DialogTapped(){
-		// The first tap during typing stops the tween by name and jumps straight to the full
-		// message.
-		if (isDuringTextAnimation) {
+		// The first tap during typing or counting stops the tween by name and jumps straight to
+		// the new level and the full message.
+		if (isDuringTextAnimation || isDuringLevelCount) {
+			CompleteLevelCount();
 			iTween.StopByName (gameObject,"TextAnimation");
 			isDuringTextAnimation = false;
 			isTextAnimationOver = true;
